A chunked XML reply can be declared complete too early. The assembler counts every packet that arrives, so when the device sends one packet twice, the repeat takes the place of one still on its way and the reply is parsed with a hole in it. Completion should depend only on packets that bring something new. A packet whose bytes have all arrived already should be ignored: the first copy stays, and a repeat after completion does not trigger another parse or status update. Packets in any order, empty packets and normal replies must behave as now.

The assembler decides that a reply is whole by comparing packetsReceived with response.PacketCount, and packetsReceived goes up by one for every packet that gets through the bounds check. The comment above the increment admits the weakness: packets are counted, not checked for overlap, so a repeated packet counts toward completion. The counter says how many times something arrived, while the condition below it needs to know whether every part arrived.

Take a reply of 3000 bytes in three packets of 1000, at offsets 0, 1000 and 2000, and suppose the one at 1000 is sent twice before the last arrives. Under the present lines the counter goes 1, 2, 3, and on the third call 3 >= 3 holds although nothing has been written at 2000 to 2999. The code goes on to build the document from a buffer whose last third is probably still zeros. Depending on where the compressed data breaks off, that most likely ends in a decompression or XML error, and neither points at the real cause.

The repeat has to be recognised before it touches the counter. The information needed is already in each packet, since response.Offset and response.Length say exactly which bytes it carries. So I want to remember which stretches of the message have arrived and ask of each new packet whether it lies entirely inside one of them. If it does, HandleResponse returns at once; otherwise the stretch is recorded, the bytes are copied and the counter goes up as today.

The smallest alternative is a set of offsets already seen. That catches an exact repeat but not one cut differently: if the first 1000 bytes come again as two packets of 500, the piece at offset 500 looks new and is counted. Another option is a flag per byte, which is easy to get right but needs a second array as long as the message. A short list of start and end positions answers the same question, and for packets arriving in order it never holds more than one entry, because each packet joins the stretch before it.

I also considered dropping the packet count and finishing when every byte is covered. That looks cleaner, but it would rest completion on the announced total size matching the bytes sent exactly, and I cannot confirm that for every device. A reply that completes today by its count could then wait forever. Keeping the comparison with PacketCount and only making the counter honest leaves the normal exchange alone.

The list works only if its entries never overlap or touch. Then a packet that is fully covered must lie inside a single entry, and one pass over the list is enough to find it. To keep that true, a new packet absorbs every entry it meets, including one that ends exactly where it starts, and the combined stretch goes back in as one entry. I walk the list from the end so that removing an entry does not shift the ones still to be visited. Growing the stretch during the walk cannot make an earlier decision wrong, because an entry that meets only the grown part would have had to touch the absorbed entry already.

In the example, the list holds 0 to 1000 after the first packet and 0 to 2000 after the second. The repeat at 1000 lies inside that, so the call returns with packetsReceived still at 2. The packet at 2000 extends the stretch to 3000, the counter reaches 3, and only then does the completion branch run. If the packets come as 2000, 0, 1000 instead, the list briefly holds two separate entries, and the last packet touches both and joins them into 0 to 3000.

Empty packets need care. With a Length of 0 there are no bytes to compare, and an empty packet sitting at the edge of a received stretch would look covered. If the device includes such a packet in PacketCount, ignoring it would leave the reply waiting for good. So only packets with a positive length are checked, and empty ones keep counting as they do now. A packet that overlaps partly still brings new bytes, so it is copied and counted as before.

Two effects are visible from outside. The first copy of the bytes now wins, where a repeat used to overwrite them; for a true repeat the contents should be the same. And a repeat arriving after completion no longer passes the count check again, so Document is not replaced and UpdateStatus is not called a second time. The check goes after the bounds check, so a packet outside the message buffer still raises the same InvalidDataException. GetXml on the connection creates a new handler for the message it sends, so the list can start empty in the constructor, beside the counter.

A test should feed three packets with the middle one repeated and assert that Document stays unset until the real last one arrives, then that the XML is right. Further cases worth pinning down are the reversed and mixed orders, a packet resent as two halves, a repeat after completion that leaves Document the same object, and an empty packet that still counts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.IO;
 using System.Xml;
@@ -11,6 +12,9 @@
 {
     byte[] buffer;
     int packetsReceived;
+    // The parts of the message that have arrived, each as its start and the position just past its
+    // end. No two entries overlap or touch.
+    List<KeyValuePair<int, int>> receivedRanges;
 
     public XmlDocument Document;
     public string Xml;
@@ -18,6 +22,7 @@
     public XmlResponseAssembler()
     {
         packetsReceived = 0;
+        receivedRanges = new List<KeyValuePair<int, int>>();
     }
 
     internal override void HandleResponse(ResponseHeader header, DescriptorPayload response)
@@ -41,6 +46,14 @@
             throw new InvalidDataException("Response packet lies outside the message buffer.");
         }
 
+        // A packet that brings no new bytes is a repeat, and must not stand in for one that is
+        // still on its way. An empty packet has no bytes to compare, so it always counts.
+        if (response.Length > 0 &&
+            !MarkReceived(response.Offset, response.Offset + response.Length))
+        {
+            return;
+        }
+
         // Since the data is packed, we need to unpack it in to our buffer.
         int count = 0;
         // Each packet is copied to its own offset, so packets can arrive in any order.
@@ -49,13 +62,13 @@
             buffer[i] = response.Data[count++];
         }
 
-        // Packets are counted, not checked for overlap, so a repeated packet counts toward
-        // completion.
+        // Repeats have been turned away above, so only packets that add to the message count
+        // toward completion.
         packetsReceived++;
 
-        // Check to see if this is the last packet, in a potentially
-        // chunked message. If so, we can process it, and if not,
-        // we'll wait for the next one to arrive...
+        // Check to see if this is the last missing packet, in a
+        // potentially chunked message. If so, we can process it, and
+        // if not, we'll wait for the next one to arrive...
         if (packetsReceived >= response.PacketCount)
         {
             // Without this check, a message shorter than the two flag bytes would give a negative
@@ -87,4 +100,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records that the bytes from start up to, but not including, end have arrived. Returns false
+    /// if all of them had arrived before.
+    /// </summary>
+    bool MarkReceived(int start, int end)
+    {
+        // Entries never touch, so bytes that are all known lie inside a single entry.
+        foreach (KeyValuePair<int, int> range in receivedRanges)
+        {
+            if (range.Key <= start && end <= range.Value)
+            {
+                return false;
+            }
+        }
+
+        // Absorb every entry the new bytes overlap or touch, going backwards so that removing one
+        // does not shift those still to be visited.
+        for (int i = receivedRanges.Count - 1; i >= 0; i--)
+        {
+            KeyValuePair<int, int> range = receivedRanges[i];
+            if (range.Key <= end && start <= range.Value)
+            {
+                start = range.Key < start ? range.Key : start;
+                end = range.Value > end ? range.Value : end;
+                receivedRanges.RemoveAt(i);
+            }
+        }
+
+        receivedRanges.Add(new KeyValuePair<int, int>(start, end));
+        return true;
+    }
 }
